Host command definition files can only give group and command IDs as plain numbers. If an author writes an ID in the usual hexadecimal form, as a string such as "0x0B", listing the group IDs for that hardware fails with a format error. Looking up any group or command that comes after that entry fails too.

IDs with a 0x prefix should be accepted for both groups and commands, in every ID query, and should mean the same as their decimal value. Existing decimal definitions must give the same results as today, and text that is not a number must still be rejected.

All three ID queries rest on the same conversion. GetGroupIds, GetCommandIds and GetHostCommand each check that the ID is not null and then call ToObject<uint>() on it. For a JSON number that is fine, and for a string of decimal digits it also works, because the conversion parses the text as an ordinary integer. A string such as "0x0B" is not an ordinary integer to that parser, so it throws a FormatException. Host command IDs are commonly documented in hexadecimal, so an author copying one into a definition would quite naturally write it that way.

The damage is wider than the one entry. Take a hardware file whose groups have the IDs 1, "0x0B" and 12, in that order. Today GetGroupIds adds 1 to its list, reaches the second group and throws, so the caller gets nothing at all. GetCommandIds with grpId 1 succeeds, because FirstOrDefault stops at the first match, but with grpId 12 it has to pass the second group and throws there. Whether a perfectly valid decimal group can be found therefore depends on where it sits relative to a hexadecimal one.

With the new reading, the same file gives 1, 11 and 12 from GetGroupIds. A lookup with grpId 11 finds the middle group, and a lookup with grpId 12 walks past it and finds the last one. Commands behave the same way: a CmdId of "0x1A" appears as 26 in the list from GetCommandIds, and GetHostCommand called with cmdId 26 returns that command.

The null check and conversion are written out five times across the three queries, and the group search is repeated word for word in two of them. Teaching each copy about the prefix would invite them to drift apart, and a list that reports 11 while the lookup for 11 fails would be worse than the present error. So I want one place that decides what an ID means. ReadId takes the token and returns a nullable uint, FindGroup does the group search, and CollectIds builds the lists. The three public methods keep their signatures and become short uses of these.

The nullable result fits what the queries already do. A null ID has to be skipped, and comparing a null uint? with a uint is simply false, so ReadId(grp.GroupId) == grpId covers both the old null test and the comparison. CollectIds drops the entries without a value and keeps the rest in file order. It ends in ToList, so the IDs are still converted before the method returns, and a bad ID still surfaces at the call and not later when somebody enumerates the result.

I considered a custom JsonConverter on the deserializer settings, since Newtonsoft.Json is already in use here. That would have to act on the properties of the group and command types, and it would change the tokens every other reader of those objects sees. Interpreting the value at the point of comparison is narrower. It does mean that the HostCommand returned by GetHostCommand still carries its CmdId exactly as the JSON has it, so any code elsewhere that converts that property itself has to be checked before hexadecimal IDs are put into shipped files.

The prefix has to be required. A string "10" means ten today and must keep meaning ten, so digits alone can never be taken as hexadecimal. For the same reason "0B" without a prefix stays an error and is not guessed at. I accept both 0x and 0X, since the case of the prefix carries no meaning, and I trim the text first because the decimal conversion already tolerates surrounding whitespace and the two forms should not differ there.

Everything that does not start with the prefix goes on to ToObject<uint>() as before. Numbers, decimal strings and arbitrary text such as "abc" therefore keep their present result or exception. Among prefixed strings, "0x" alone or "0xZZ" still ends in a FormatException, because uint.Parse finds no valid hexadecimal digits. A value too large for 32 bits, such as "0x1FFFFFFFF", now raises an OverflowException where it used to be a FormatException. That matches what an oversized decimal string does, so I think it is the right outcome.

ReadId takes a JToken. The properties already answer to ToObject<uint>(), so they are most likely JToken or a type derived from it, and the selectors passed to CollectIds convert to it implicitly. This needs the Newtonsoft.Json.Linq namespace, along with System for Func and StringComparison and System.Globalization for the parsing styles. I parse with the invariant culture so that the user's locale plays no part.

The rule that only the first group with a matching ID counts stays, but it now applies across notations: a group 11 followed by a group "0x0B" are the same ID, and the first one wins. The wizard's channel configuration provider and its UI data provider both create this class for the "Wifi" core, and they do so through CreateNew, which is unaffected. The comment at the top of the file describes how IDs are converted, so it should mention the accepted hexadecimal form.

A test should use a small definition directory with the mixed file above and pin the group list as 1, 11, 12, the lookup of group 12 behind the hexadecimal entry, and a command with CmdId "0x1A" found through both GetCommandIds and GetHostCommand. It should also pin that "10" remains ten, that an entry with no ID is skipped, and that "0B" and "0xZZ" are still rejected with a FormatException.

@@ -4,12 +4,16 @@
  * loads only the list. Every later query goes through GetGroups, which opens and parses that
  * hardware's file again, so each ID or command lookup costs one file read and sees the file's
  * current contents. Group and command IDs are converted to uint for comparison, and entries whose
- * ID is null are skipped.
+ * ID is null are skipped. An ID may be a JSON number, a string of decimal digits, or a string of
+ * hexadecimal digits with a 0x prefix.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Prinerel.EvdarenHostCommands.Data.Command;
 
 namespace Prinerel.Plugin.Net.Tlv.EvdarenWizard.Channels.HostCommand
@@ -23,6 +27,11 @@
         /// </summary>
         private Dictionary<string, string> m_hwNamesToFiles;
         private string m_filesDirectory;
+
+        /// <summary>
+        /// Marks an ID string as hexadecimal. Digits without it are always read as decimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         public static IHostCommandUiDataProvider CreateNew(string workspaceDir, string core = "") =>
             new HostCommandUiDataProvider(workspaceDir, core);
@@ -68,32 +77,65 @@
 
         public IEnumerable<uint> GetGroupIds(string hwName)
         {
-            var grpIds = new List<uint>();
-            this.GetGroups(hwName).ToList().ForEach(grp => { if (grp.GroupId != null) grpIds.Add(grp.GroupId.ToObject<uint>()); });
-
-            return grpIds;
+            return CollectIds(this.GetGroups(hwName), grp => grp.GroupId);
         }
 
         public IEnumerable<uint> GetCommandIds(string hwName, uint grpId)
         {
-            var cmdIds = new List<uint>();
             // Only the first group with a matching ID is used. An unknown hardware name or group
             // ID yields an empty list.
-            var group = this.GetGroups(hwName).FirstOrDefault(grp => grp.GroupId != null && grp.GroupId.ToObject<uint>() == grpId);
+            var group = this.FindGroup(hwName, grpId);
 
             if (group == null)
             {
-                return cmdIds;
+                return new List<uint>();
             }
-            group.Commands.ToList().ForEach(command => { if (command.CmdId != null) cmdIds.Add(command.CmdId.ToObject<uint>()); });
 
-            return cmdIds;
+            return CollectIds(group.Commands, command => command.CmdId);
         }
 
         public Prinerel.EvdarenHostCommands.Data.Command.HostCommand GetHostCommand(string hwName, uint grpId, uint cmdId)
         {
-            var group = this.GetGroups(hwName).FirstOrDefault(grp => grp.GroupId != null && grp.GroupId.ToObject<uint>() == grpId);
-            return group?.CommandsInternal.FirstOrDefault(cmd => cmd.CmdId != null && cmd.CmdId.ToObject<uint>() == cmdId);
+            var group = this.FindGroup(hwName, grpId);
+            return group?.CommandsInternal.FirstOrDefault(cmd => ReadId(cmd.CmdId) == cmdId);
+        }
+
+        private Group FindGroup(string hwName, uint grpId) =>
+            this.GetGroups(hwName).FirstOrDefault(grp => ReadId(grp.GroupId) == grpId);
+
+        /// <summary>
+        /// Returns the IDs of the entries in file order, leaving out entries whose ID is null.
+        /// </summary>
+        private static IEnumerable<uint> CollectIds<T>(IEnumerable<T> entries, Func<T, JToken> getId)
+        {
+            // The list is built here so that an unreadable ID throws in the query itself.
+            return entries.Select(entry => ReadId(getId(entry)))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts an ID from the JSON to uint, or returns null if the entry has no ID. Text that
+        /// is neither decimal nor 0x-prefixed hexadecimal throws.
+        /// </summary>
+        private static uint? ReadId(JToken id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            if (id.Type == JTokenType.String)
+            {
+                var text = id.ToObject<string>().Trim();
+                if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return uint.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return id.ToObject<uint>();
         }
     }
 }
